Every data change on the query tag immediately raises the high-priority and then the low-priority value-changed event. Code that makes many changes in a row therefore makes every subscriber react to each intermediate state, although only the final one matters. Callers should be able to hold these notifications back around a batch of changes and get a single high-then-low pair at the end, or nothing if no data changed. Batches must be able to nest, and ending a batch that was never started should be reported as an error. Code that does not use batches must see no difference.

The constructor subscribes to the inherited DataChanged event with a handler that calls OnHighPriorityValueChanged and then OnLowPriorityValueChanged, with no condition in between. One data change therefore always means one full round of tag notifications. Nothing in that handler lets a caller say that more changes are about to follow and that the intermediate states are not interesting.

The cost depends on the number of changes. If DataChanged fires 200 times during a refill and each event has one subscriber, the present handler makes 200 high-priority and 200 low-priority calls. With the refill placed between SuspendValueChanged and ResumeValueChanged, the same 200 changes set changePending, and the final resume makes one call of each kind. A single change outside such a pair still produces one call of each kind, immediately, as it does today.

Collapsing the changes loses no information at tag level. Each ValueChangedEventArgs is built from this, so the value passed for the first change is the same object as the value passed for the last. A subscriber that reads the query after the single notification finds the current data. It only misses the states in between, which is exactly what the caller of the batch asks for.

I put the check in the DataChanged handler and not in the two On methods. Those are protected virtual and take ready-made event args, so a check there would have to be written twice, and an override could bypass it. It would also need two pending flags to restore the order of the pair. Unsubscribing from DataChanged during a batch would be another way, but then I could not tell whether anything had changed, and an empty batch would have to raise the events regardless. Anyone who listens to DataChanged directly is unaffected, because only the tag events are held back.

Nesting needs a counter, because a helper that runs its own batch may be called from inside a larger one. With two suspends, a data change and one resume, suspendCount is 1 and nothing is raised. The second resume brings it to 0, finds changePending set, clears it and raises the pair. If no data changed in between, changePending is false and the resume returns silently. A resume without a matching suspend throws InvalidOperationException, since a negative count would quietly break the next batch. The message is a literal in the method, because I would have to check StringsLibrary for a suitable text and this change should stay in one place.

Data changes can probably arrive on a different thread from the one that runs the batch, so the counter and the flag are read and written under suspendLock. The events themselves are raised after the lock is released. Subscribers are arbitrary code, and calling them under the lock could deadlock if one waits for another thread that is changing data. A handler can also start a new batch itself. The flag is cleared before the events are raised, so a subscriber that throws does not leave a stale pending change behind.

Both paths, the immediate one and the resumed one, must create separate event args and keep high priority ahead of low priority. I therefore move the two calls into a private RaiseValueChanged, together with the comment that explains the order. The comment at the top of the file says that every data change raises both events, which is no longer true during a batch, so it has to mention the suspended case.

Tests should pin down that a change without a batch raises high and then low once, and that several changes inside a batch raise nothing until the resume and then exactly one pair in that order. They should also cover an empty batch, a nested batch that notifies only at the outermost resume, and the exception for an unmatched resume. One more useful case is a change made after a finished batch, which must notify immediately again. Callers should put the resume in a finally block, because an exception in the middle of a batch would otherwise leave the tag silent.

@@ -1,7 +1,8 @@
 /*
  * Exposes an in-memory query as a read-only tag whose value is the query object itself. The
  * constructor fixes the tag metadata and subscribes to the inherited DataChanged event, so every
- * data change raises HighPriorityValueChanged and then LowPriorityValueChanged. Writes are
+ * data change raises HighPriorityValueChanged and then LowPriorityValueChanged, unless the events
+ * are suspended; resuming them raises one such pair for all changes made meanwhile. Writes are
  * rejected, and proxies from CreateProxy have this instance as their Source.
  */
 using System;
@@ -28,6 +29,13 @@
 	private readonly string obsoleteInfo;
 
 	private readonly IApplicationComponent owner;
+
+	// Guards suspendCount and changePending.
+	private readonly object suspendLock = new object();
+
+	private int suspendCount;
+
+	private bool changePending;
 
 	public event EventHandler Disconnected;
 
@@ -67,12 +75,17 @@
 		isObsolete = false;
 		obsoleteInfo = null;
 		this.owner = owner;
-		// Each event gets its own ValueChangedEventArgs, and high-priority subscribers run before
-		// low-priority ones.
 		DataChanged += delegate
 		{
-			this.OnHighPriorityValueChanged(new ValueChangedEventArgs(this));
-			this.OnLowPriorityValueChanged(new ValueChangedEventArgs(this));
+			lock (suspendLock)
+			{
+				if (suspendCount > 0)
+				{
+					changePending = true;
+					return;
+				}
+			}
+			RaiseValueChanged();
 		};
 	}
 
@@ -96,6 +109,47 @@
 		throw new NotSupportedException(StringsLibrary.ValueIsReadOnly);
 	}
 
+	/// <summary>
+	/// Holds back the value-changed events until ResumeValueChanged is called. Calls can be nested.
+	/// </summary>
+	public void SuspendValueChanged()
+	{
+		lock (suspendLock)
+		{
+			suspendCount++;
+		}
+	}
+
+	/// <summary>
+	/// Ends one suspension. Ending the last one raises the events once if data changed meanwhile.
+	/// </summary>
+	public void ResumeValueChanged()
+	{
+		lock (suspendLock)
+		{
+			if (suspendCount == 0)
+			{
+				throw new InvalidOperationException("The value-changed events are not suspended.");
+			}
+			suspendCount--;
+			if (suspendCount > 0 || !changePending)
+			{
+				return;
+			}
+			changePending = false;
+		}
+		// Subscribers run outside the lock.
+		RaiseValueChanged();
+	}
+
+	private void RaiseValueChanged()
+	{
+		// Each event gets its own ValueChangedEventArgs, and high-priority subscribers run before
+		// low-priority ones.
+		OnHighPriorityValueChanged(new ValueChangedEventArgs(this));
+		OnLowPriorityValueChanged(new ValueChangedEventArgs(this));
+	}
+
 	protected virtual void OnHighPriorityValueChanged(ValueChangedEventArgs e)
 	{
 		// Reading the delegate into a local first keeps a handler that detaches between the null
